The mission HUD can only ever show one message. The typewriter coroutine always types the first entry of the message array, so designers who fill in several messages in the inspector see only the first one, and the rest are ignored without any warning. The HUD should type the messages in order, keep each finished message on screen for a configurable time before starting the next, and optionally cycle back to the first. A scene with a single message must behave exactly as it does now: the message is typed once and then stays on screen.

Displaytimer is an endless loop. It waits speed seconds, writes the first characterindex characters of stringsarray[stringindex] into TextArea, and increments characterindex. Once characterindex is greater than the message length, it only keeps waiting. Nothing in that loop ever changes stringindex, and the existing doc comment admits that only the first entry is shown. Because the array is a public string[], it invites several entries, yet every entry after index 0 is dead data. That gap is what needs filling.

The natural place to fix it is the branch that currently just continues once the message is finished. When that branch runs and another entry exists, it should wait a hold time, move stringindex forward, reset characterindex to 0 and continue. The next pass then writes an empty string and types the new entry from the start. When the entry is the last one, there are two choices. The default keeps today's behaviour and continues forever, leaving the full text on screen. An opt-in loop flag instead holds the text and then wraps stringindex back to 0. Keeping the default at "stay on the last message" matters because a one-entry scene must still end up showing its complete text. Today's mission scenes probably rely on that, and the tests expect the text area to read "GO" after typing.

I considered starting a fresh coroutine for each message, or driving the sequence from Update. Both would split the typing state across several places. The existing fields stringindex and characterindex already describe exactly where typing stands, so advancing them inside the same loop is the smallest and clearest route. The hold belongs there too, as a second WaitForSeconds, so pausing behaves the same as typing. WaitForSeconds runs on scaled time, so while pauseads or Callads have Time.timeScale at 0, both the typing and the hold freeze and then resume.

The new inspector fields go next to speed, since they tune the same animation: messagehold defaults to 2 seconds, and loopmessages defaults to false. I also document stringsarray, stringindex and characterindex so that a designer reading the inspector tooltip knows entries are shown in order. I rewrite the Displaytimer summary because its claim that only the first entry is shown stops being true.

Take { "Go", "Run" } with speed 0.1 and messagehold 2. With the current lines the text goes "", "G", "Go" and then stays at "Go" forever, because stringindex never changes. With the new lines the text goes "", "G", "Go". On the next tick characterindex is 3, which is greater than 2, and stringindex 0 is not the last index. The loop then waits 2 seconds, sets stringindex to 1 and characterindex to 0, and continues. After one more speed wait it writes "", then "R", "Ru", "Run". At that point it is on the last entry with loopmessages false, so it keeps continuing and "Run" stays. For the one-entry array { "GO" }, the first entry is also the last, so the branch continues exactly as before, and the result is "GO".

Edge cases follow. An empty entry "" writes "" once and then, with characterindex at 1 and greater than 0, moves on, so it acts as a blank pause in the sequence. A messagehold of 0 still yields once through WaitForSeconds(0), which is harmless. With loopmessages on and a single entry, the one message is retyped after each hold, which is what the flag asks for. The gap between messages is the hold plus two speed ticks, because the loop always waits speed at the top, both before it notices the message is finished and before it writes. I state this only as behaviour and do not adjust for it. An empty stringsarray already throws on the first index and still does; guarding that case is a separate concern.

Nothing outside the coroutine and the field declarations needs to change. Start still launches Displaytimer once. The pause, ads and level-flow methods do not touch the typing state, and no caller's API changes.

A test should pin down the ordering. With two entries and a short messagehold, after enough frames TextArea should show the second entry in full and stay there when loopmessages is false. With loopmessages true, it should pass through the first entry again. The existing single-message expectation of "GO" has to keep passing unchanged.

@@ -46,8 +46,15 @@
 	public Image healthimages1;
 	public Image healthimage2;
 	public Image healthimage3;
+	/// <summary>
+	/// Messages typed by Displaytimer, in order. A finished message is held for messagehold
+	/// seconds before the next starts; the last one stays unless loopmessages is set.
+	/// </summary>
 	public string[] stringsarray;
 	public float healthind;
+	/// <summary>
+	/// Entry of stringsarray being typed, and how many of its characters the next step shows.
+	/// </summary>
 	int stringindex;
 	int characterindex;
 	public FPSPlayer objfps;
@@ -65,6 +72,14 @@
 	/// Seconds between typed characters in Displaytimer.
 	/// </summary>
 	public float speed = 0.1f;
+	/// <summary>
+	/// Seconds a finished message stays on screen before the next entry of stringsarray is typed.
+	/// </summary>
+	public float messagehold = 2f;
+	/// <summary>
+	/// When true, typing starts over at the first entry after the last one has been held.
+	/// </summary>
+	public bool loopmessages;
 	void Start()
 	{
 		adscall = false;
@@ -171,10 +186,11 @@
 		}
 	}
 	/// <summary>
-	/// Types stringsarray[stringindex] one character every speed seconds. stringindex is never
-	/// changed, so only the first entry is shown. With "Go", the text becomes "", then "G", then
-	/// "Go"; after that characterindex passes the length and the loop keeps waiting without
-	/// writing.
+	/// Types the entries of stringsarray in order, one character every speed seconds. A finished
+	/// entry is held for messagehold seconds, then the next one is typed from the start. After the
+	/// last entry the loop keeps waiting without writing, or wraps to the first entry if
+	/// loopmessages is set. With { "Go", "Run" }, the text becomes "", "G", "Go", then after the
+	/// hold "", "R", "Ru", "Run", and "Run" stays.
 	/// </summary>
 	IEnumerator Displaytimer()
 	{
@@ -182,7 +198,15 @@
 		{
 			yield return new WaitForSeconds(speed);
 			if (characterindex > stringsarray[stringindex].Length)
+			{
+				bool lastmessage = stringindex + 1 >= stringsarray.Length;
+				if (lastmessage && !loopmessages)
+					continue;
+				yield return new WaitForSeconds(messagehold);
+				stringindex = lastmessage ? 0 : stringindex + 1;
+				characterindex = 0;
 				continue;
+			}
 			TextArea.text = stringsarray[stringindex].Substring(0, characterindex);
 			characterindex += 1;
 		}
